When a title screen test breaks, its shared helpers say almost nothing useful. A misspelt or renamed field or handler surfaces as a bare NullReferenceException, a private field declared in a base class cannot be reached at all, and a wait that runs out reports only that a condition was false. Asking for the top screen when none is open gives an index error.

The helpers should reach private members of base classes. When something is missing, they should fail the test naming what was asked for and, where relevant, which screens were open. Existing calls must keep working, and the helpers need tests of their own.

The tests drive the game through a handful of static helpers, and those helpers are where a failing test first shows itself. At present they are written for the case where everything is found. Get and Set ask the object's runtime type for a field and use the result at once, Call does the same with a method, and Raise does it with a handler on InputManager. If the name is wrong, reflection hands back null and the next dereference throws.

So a renamed field looks like a crash somewhere in the test rather than a stale name. The comment inside Get already admits this: a wrong name gives a NullReferenceException. These names are strings, so the compiler never catches them, and a rename in the game is the most ordinary reason for one of these tests to break.

The same comment names a second gap. GetField on a runtime type does not return private fields declared in a base class, even with the NonPublic flag. A test holding a derived screen therefore cannot read its parent's private state, and the failure is again a null dereference, which suggests the field does not exist when it does. Call has the same limit for private methods.

I want one lookup for fields and one for methods, each starting at the given type and walking up through BaseType until something matches. The first step uses the same flags on the same type as today, so every name that resolves now resolves to the same member. Only names that yield null now go further up. That ordering also settles hiding: if a derived class and its base both have a private field of one name, the derived one wins, as it does today.

The obvious alternative is to have the caller pass the declaring type. That would make each test know where in the hierarchy a field lives, and moving a field to a parent class would break tests for no good reason. Walking up costs a few reflection calls and leaves the signatures of Get, Set and Call as they are.

Take an object of a class Probe that derives from ProbeBase, where the base declares a private int called hidden with the value 1. Under the present lines, Get<int>(probe, "hidden") gets null from GetField and throws a NullReferenceException. With the walk, the first step finds nothing on Probe, the second finds the field on ProbeBase, and the call returns 1. Asking for "nowhere" also throws a NullReferenceException now; it should instead fail with "No instance field nowhere in Probe or its base classes".

Raise and Screens look members up on a fixed type, not on the runtime type of an argument. I keep that, and pass the type into the lookup. Raise also searches non-public members only, while Call searches public ones too. If I widened Raise, a public overload of a handler could make a lookup ambiguous that is unambiguous today, so the method lookup takes the flags as a parameter and Raise keeps its narrower set.

Some behaviour I leave alone on purpose. A name shared by overloads still ends in AmbiguousMatchException, because choosing an overload from the arguments means deciding about nulls and numeric widening, and a wrong guess there is worse than a refusal. An exception thrown by the invoked method still arrives inside TargetInvocationException, since other tests may probably rely on that wrapping. The cast in Get also stays a plain cast: a stricter type check would reject reading an enum field as its underlying int, which unboxing allows.

The second half of the problem is the screens. Top indexes the last element and casts it, so an empty list gives an ArgumentOutOfRangeException, and a wrong screen gives an InvalidCastException that names the two types but none of the screens underneath. RunUntil ends in a plain Assert.True on the condition, so a wait that uses up its 1500 frames says only that True was expected. The question I would ask next is always what was on screen at that moment, and both helpers can answer it.

So I want a small description of the open screens, bottom to top by class name, that both can put in their message. Popups need their title as well, because several popups can share a class and some waits are for a title. PopupTitle already reads displayTitle from any Popup, so the description reads the same field. An empty list becomes the word none, so that the message does not simply stop after a colon.

For an example, suppose the open screens are TitleScreen and DebugMenu and a test asks for Top<OptionsMenu>. Today that is a cast exception about DebugMenu and OptionsMenu. Afterwards the message reads "Expected OptionsMenu on top, open screens: TitleScreen, DebugMenu". The exception type changes from InvalidCastException to an assertion failure, which is right for a test helper, though anything catching the old type would notice.

The description should only be built when it is needed. Some conditions passed to RunUntil call Top, potentially once per frame, and a passing wait should not depend on being able to describe every popup. I therefore work out the result first and build the text only if it is false. RunUntil must also keep its evaluation pattern: the condition is checked before each frame and once more at the end, and the sleep after frame 60 is untouched. The only change to the loop is that its counter outlives it, so the message can give the real number of frames.

The helper tests fall into two groups. The reflection part needs no game, so two small nested classes are enough to pin base-class reads, writes and calls, the derived member winning over a hidden one, a field holding null not being taken for a missing one, and the messages for missing names. I also want the overload refusal and the exception wrapping pinned there, since those are the two behaviours a later tidy-up could most easily alter without anyone noticing.

The screen part needs a real ScreenManager, so it starts the game, opens the debug menu and asks for the wrong screen. A timed-out wait would cost over seven seconds of sleeping, so the condition I give RunUntil is true on its first check and false on its second. That leaves the loop at once, reports 0 frames and still goes through the failing path. Clearing the list that Screens returns gives the empty case directly, without relying on how long killed screens take to go, and the window is closed straight afterwards.

@@ -2,7 +2,8 @@
  * Exercises the screens the title screen opens, each test building its own game up to TitleScreen
  * in a new settings folder. RunUntil and Run advance frames at 1/60 s and pump Steam.RunCallbacks.
  * Screens, Top, Get, Set and Call reach private fields and handlers by reflection, so tests can
- * pick rows and answer dialogs without clicking. Raise and Keys feed events to the InputManager's
+ * pick rows and answer dialogs without clicking; a helper that finds no such member or screen fails
+ * the test with a message naming it. Raise and Keys feed events to the InputManager's
  * handlers, and PopupTitle reads the newest open popup. Constants (profileData, optionsData,
  * loadedModName, TILESIZE) is shared process-wide, so tests reset what they change before ending.
  */
@@ -76,14 +77,17 @@
         /// </summary>
         internal static void RunUntil(ScreenManager screenManager, Func<bool> done)
         {
-            for (int i = 0; i < 1500 && !done(); i++)
+            int i = 0;
+            for (; i < 1500 && !done(); i++)
             {
                 screenManager.Update(1 / 60f);
                 Steam.RunCallbacks();
                 if (i > 60)
                     System.Threading.Thread.Sleep(5);
             }
-            Assert.True(done());
+            bool reached = done();
+            // What was open instead is usually the reason the wait ran out, so the message lists it.
+            Assert.True(reached, reached ? null : "Condition still false after " + i + " frames, open screens: " + Describe(screenManager));
         }
 
         /// <summary>
@@ -103,14 +107,28 @@
         {
             // Reads ScreenManager's private screens list; the last element is treated as the
             // topmost screen.
-            return (List<Screen>)typeof(ScreenManager).GetField("screens", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screenManager);
+            return (List<Screen>)FieldOf(typeof(ScreenManager), "screens").GetValue(screenManager);
+        }
+
+        /// <summary>
+        /// The open screens from bottom to top by class name, popups with their title, for the
+        /// messages of the helpers that fail.
+        /// </summary>
+        internal static string Describe(ScreenManager screenManager)
+        {
+            List<Screen> screens = Screens(screenManager);
+            if (screens.Count == 0)
+                return "none";
+            return string.Join(", ", screens.Select(s => s is Popup ? s.GetType().Name + " \"" + Get<string>(s, "displayTitle") + "\"" : s.GetType().Name));
         }
 
         internal static T Top<T>(ScreenManager screenManager) where T : Screen
         {
-            List<Screen> screens = Screens(screenManager);
-            // Throws when the list is empty or when the top screen is not a T.
-            return (T)screens[screens.Count - 1];
+            // Fails the test when the list is empty or when the top screen is not a T.
+            Screen top = Screens(screenManager).LastOrDefault();
+            bool expected = top is T;
+            Assert.True(expected, expected ? null : "Expected " + typeof(T).Name + " on top, open screens: " + Describe(screenManager));
+            return (T)top;
         }
 
         internal static T Open<T>(ScreenManager screenManager, T screen) where T : Screen
@@ -122,23 +140,49 @@
             return screen;
         }
 
+        private const BindingFlags InstanceMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// The instance field of that name in the type or the nearest base class that has it; the
+        /// test fails if there is none.
+        /// </summary>
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            // GetField leaves out the private fields of base classes, so each one is asked in turn.
+            FieldInfo found = null;
+            for (Type t = type; t != null && found == null; t = t.BaseType)
+                found = t.GetField(name, InstanceMembers);
+            Assert.True(found != null, "No instance field " + name + " in " + type.Name + " or its base classes");
+            return found;
+        }
+
+        /// <summary>
+        /// The same for a method, among those the flags let through.
+        /// </summary>
+        private static MethodInfo MethodOf(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo found = null;
+            for (Type t = type; t != null && found == null; t = t.BaseType)
+                found = t.GetMethod(name, flags);
+            Assert.True(found != null, "No method " + name + " in " + type.Name + " or its base classes");
+            return found;
+        }
+
         internal static T Get<T>(object o, string field)
         {
-            // GetField on the runtime type misses private fields declared in a base class, and a
-            // wrong name gives a NullReferenceException.
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            return (T)FieldOf(o.GetType(), field).GetValue(o);
         }
 
         internal static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(o, value);
+            FieldOf(o.GetType(), field).SetValue(o, value);
         }
 
         internal static object Call(object o, string method, params object[] args)
         {
             // A name shared by overloads makes GetMethod throw AmbiguousMatchException; most
             // handlers called here take a sender and event args.
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            return MethodOf(o.GetType(), method, InstanceMembers).Invoke(o, args);
         }
 
         /// <summary>
@@ -148,7 +192,8 @@
         {
             // The sender is passed as null, and an exception from the handler arrives wrapped in
             // TargetInvocationException.
-            typeof(InputManager).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screenManager.inputmanager, new object[] { null, e });
+            MethodInfo method = MethodOf(typeof(InputManager), handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(screenManager.inputmanager, new object[] { null, e });
         }
 
         /// <summary>
@@ -172,6 +217,81 @@
             // test can't answer for a new one; null means none is showing.
             Popup popup = Screens(screenManager).OfType<Popup>().LastOrDefault(p => p.State != ScreenState.Deactivated && p.State != ScreenState.TransitionOff);
             return popup == null ? null : Get<string>(popup, "displayTitle");
+        }
+
+        [Fact]
+        public void Helpers_ReachPrivateMembersOfBaseClasses()
+        {
+            Probe probe = new Probe();
+            Assert.Equal(1, Get<int>(probe, "hidden"));
+            Set(probe, "hidden", 5);
+            Assert.Equal(5, Get<int>(probe, "hidden"));
+            Assert.Equal(8, (int)Call(probe, "AddToHidden", 3));
+
+            // Both classes have a field of this name: the derived one is meant.
+            Assert.Equal(20, Get<int>(probe, "both"));
+            Set(probe, "both", 21);
+            Assert.Equal(21, (int)Call(probe, "ReadDerived"));
+            Assert.Equal(10, (int)Call(probe, "ReadBase"));
+        }
+
+        [Fact]
+        public void Helpers_NameTheMissingMember()
+        {
+            Probe probe = new Probe();
+            string message = Failure(() => Get<int>(probe, "nowhere"));
+            Assert.Contains("nowhere", message);
+            Assert.Contains("Probe", message);
+            Assert.Contains("nowhere", Failure(() => Set(probe, "nowhere", 1)));
+            Assert.Contains("DoNothing", Failure(() => Call(probe, "DoNothing")));
+
+            // A field that holds null is there all the same.
+            Set(probe, "label", null);
+            Assert.Null(Get<string>(probe, "label"));
+
+            // Overloads are still refused, and a method's own exception still comes wrapped.
+            Assert.Throws<AmbiguousMatchException>(() => Call(probe, "Relabel", "new"));
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => Call(probe, "Fail"));
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
+        }
+
+        /// <summary>
+        /// The message of the failed assertion the action must end in.
+        /// </summary>
+        private static string Failure(Action action)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(action).Message;
+        }
+
+        /// <summary>
+        /// Private members for the helpers to find, one class up from the object they are given.
+        /// </summary>
+        private class ProbeBase
+        {
+            private int hidden = 1;
+            private int both = 10;
+
+            private int AddToHidden(int amount)
+            {
+                hidden += amount;
+                return hidden;
+            }
+
+            private int ReadBase() { return both; }
+        }
+
+        private class Probe : ProbeBase
+        {
+            private int both = 20;
+            private string label = "probe";
+
+            private int ReadDerived() { return both; }
+
+            private void Relabel(string text) { label = text; }
+
+            private void Relabel(int number) { label = number.ToString(); }
+
+            private void Fail() { throw new InvalidOperationException(label); }
         }
 
         [Fact]
@@ -512,6 +632,33 @@
         }
 
         [Fact]
+        public void Helpers_NameTheOpenScreensWhenTheyFail()
+        {
+            ScreenManager sm = StartToTitle();
+            DebugMenu debug = Open(sm, new DebugMenu());
+            string message = Failure(() => Top<OptionsMenu>(sm));
+            Assert.Contains("OptionsMenu", message);
+            Assert.Contains("DebugMenu", message);
+
+            Get<MenuButton[]>(debug, "buttons").Single(b => b.name == "imagepopup test").DoClick();
+            // True for the loop's check and false for the last one, so the wait fails without
+            // running its 1500 frames.
+            int checks = 0;
+            message = Failure(() => RunUntil(sm, () => ++checks == 1));
+            Assert.Contains("after 0 frames", message);
+            Assert.Contains("\"TERRITORY CAPTURED!\"", message);
+
+            message = Failure(() => Raise(sm, "OnNoSuchEvent", EventArgs.Empty));
+            Assert.Contains("OnNoSuchEvent", message);
+            Assert.Contains("InputManager", message);
+
+            // Emptied by hand: with nothing open the message says so.
+            Screens(sm).Clear();
+            Assert.Contains("open screens: none", Failure(() => Top<TitleScreen>(sm)));
+            sm.App.Close();
+        }
+
+        [Fact]
         public void MultiplayerBeta_CreatesJoinsAndLeavesALobby_ThenFindsNone()
         {
             ScreenManager sm = StartToTitle();
